In the distributing reports window, the same work is written out several times. Opening the window, deleting a row, adding and updating each carry their own steps for loading the distributions and showing them in the grid, and add and update even read them from the database twice in a row. Add and update also interpret the form fields separately, and viewing a report repeats the same report-building call for each kind. Each of these should exist once, with a single read after a save. What the user sees, what is stored and which errors appear must stay as they are.

The window has one job that it performs in four situations: fetch the distributions, put them in Global.distributingReports, take the default view of that list and hand it to dataGrid1. The constructor does it, the delete handler does it after DeliteDistributingReports, and both saving branches of the Update button do it after the insert or the update. Every copy is spelled out in full, so a change to how the grid is bound has to be made four times.

The copies have already drifted. The constructor and the delete handler bind the view without a predicate, while add and update set Filter on it first. The add branch reads the table, assigns the result to dataGrid1.DataContext, then reads the table again and binds the grid to the second result. The update branch reads twice with nothing at all between the two assignments, so its first result is simply overwritten.

That second read is the only part of the duplication with a cost beyond readability. Take an update of the row with Id 7: today GetDistributingReports runs once, its converted list goes into Global.distributingReports, and the very next statement runs the query again and replaces that list. With a single load step the query runs once and the grid is bound to that one result. Barring somebody else writing to the table between the two calls, the rows are the same.

So I want one private method, ReloadReports, that does the read, the view, the predicate and the ItemsSource assignment in that order, and all four situations call it. It takes no parameters, because nothing differs between the callers that is worth passing in.

The predicate is the one real difference I have to settle. Filter is documented as returning true for every item, so a view that has it shows the same rows as a view that does not. I could leave it out of the shared step and set it only after a save, but that keeps a distinction with no visible meaning. Setting it on every load is simpler, and opening or deleting still shows every row. The comment on Filter says it is set after add or update, which stops being accurate, so it has to say that it is set on every load.

The second duplication is how the form is interpreted. Both saving branches turn fromTime.Value.Value into a string, parse the chosen ComboboxItem's Value into an int, and map active index 0 to true and any other index to false. If somebody changes the mapping in one branch only, a row added and a row edited would be stored by different rules. I move this into a private SaveForm with a bool that says whether a new row is wanted, and the button handler only decides which of its actions to run.

I considered two methods, one for insert and one for update, but they would share everything except the database call and the add branch's DataContext assignment, which is exactly the situation I am trying to leave. I also considered replacing the comparison of the button's label with a mode field. That would be a different change, since the label is what currently decides the action, and every place that sets the label would have to follow. The comparisons stay as they are.

Order matters inside SaveForm. Today the time is read first, then the report, and in the update case selectedreportp.Id comes after both. I read the time and the report into locals in the same order and leave selectedreportp.Id as an argument of the update call. With no time chosen, fromTime.Value.Value still throws before the report is examined; with a time but no report, the access to the selected item's Value still throws. SaveForm has no try of its own, so the exception reaches the handler that called it, and nothing has been written by then.

The steps after the write also keep their sequence. Edit is hidden, then the list is loaded, then Update is hidden. If the read fails after a successful write, the form is already hidden and the button is still visible, which is how it behaves now when the first read fails. Hiding both controls together would look tidier, but it would change that failure state for no benefit.

The DataContext assignment exists only in the add branch. I doubt that anything useful depends on it, since the grid gets its rows through ItemsSource, but bindings in the markup might, and that would have to be checked before dropping it. I keep it for the add case alone and do it after the load. The one difference is that it now refers to the list the grid is actually bound to, where today it refers to the result of the first read, which the second one has already superseded.

A concrete save shows the equivalence. Say the user edits the row with Id 7, leaves frequency at index 0 and picks index 1 for active. The present update branch passes 7, 0 and false to updateDistributingReports along with the time text, the report id and the email. SaveForm(false) computes isActive as false from index 1 and passes the same values in the same positions. With active at index 0 both give true.

The third repetition is in viewing a report. The three branches make the identical createTeport call, with the same report, the same two dates and null, and differ only in the type they cast to before calling Show. I work out the kind first, make the call once, and then choose the cast. For KindOfFilter 3, today the first test is false, the second branch builds the report and shows it as MonthlyReports; afterwards isCentralized is false, isMonthly is true, and the same cast is used. A value of 0 or 2 still goes to CentralizedReports, and anything else to Response.

It is tempting to go further and cast the result to Window, which would remove the branches altogether. I do not, because the present casts double as a check: a result of an unexpected type becomes null and Show throws. A cast to the common base would quietly open such a window. Evaluating the kind before createTeport also means that a missing selection or a missing report still fails before anything is built.

For callers nothing moves. The window is constructed with 1, 2 or a KindOfReport value and the hosting control, and the constructor's signature is untouched. A test should pin down that opening, adding, updating and deleting each leave the grid bound to the view of the current Global.distributingReports, that a save triggers exactly one GetDistributingReports call, that insert and update receive the same interpretation of the form, and that kinds 0, 2, 3 and 1 each call createTeport once and open the matching window type.

@@ -49,11 +49,7 @@
                     cm.Value = filterReport.Id;
                     this.Filters.Items.Add(cm);
                 }
-                Global.distributingReports = DistributingReports.ConvertFromTblDistributingReports(Global.df.GetDistributingReports());
-                // The grid binds to the view that WPF keeps for this list rather than to the list
-                // itself.
-                DataGridCollection = CollectionViewSource.GetDefaultView(Global.distributingReports);
-                dataGrid1.ItemsSource = DataGridCollection;
+                ReloadReports();
                 this.control = control;
            }
             catch (Exception ex)
@@ -77,8 +73,22 @@
             }
         }
         /// <summary>
-        /// Predicate set on the view after add or update; it returns true for every item, so no row
-        /// is hidden.
+        /// Reads the distributions from the database into the shared list and binds the grid to it.
+        /// Every load goes through here; errors are left to the caller's catch.
+        /// </summary>
+        private void ReloadReports()
+        {
+            Global.distributingReports = DistributingReports.ConvertFromTblDistributingReports(Global.df.GetDistributingReports());
+            // The grid binds to the view that WPF keeps for this list rather than to the list
+            // itself.
+            DataGridCollection = CollectionViewSource.GetDefaultView(Global.distributingReports);
+            DataGridCollection.Filter = new Predicate<object>(Filter);
+            dataGrid1.ItemsSource = DataGridCollection;
+        }
+
+        /// <summary>
+        /// Predicate set on the view on every load; it returns true for every item, so no row is
+        /// hidden.
         /// </summary>
         public bool Filter(object obj)
         {
@@ -144,9 +154,7 @@
                     else
                     {                 
                         Global.df.DeliteDistributingReports(selectedreportp.Id);
-                        Global.distributingReports = DistributingReports.ConvertFromTblDistributingReports(Global.df.GetDistributingReports());
-                        DataGridCollection = CollectionViewSource.GetDefaultView(Global.distributingReports);
-                        dataGrid1.ItemsSource = DataGridCollection;
+                        ReloadReports();
                         e.Handled = true;
                     }
                 }
@@ -184,30 +192,11 @@
             {
                 if ((string)Update.Content == "הוסף")
                 {
-                    // The time is stored through DateTime.ToString, so its format follows the
-                    // current culture; frequency is stored as its index, and active index 0 means
-                    // true while any other index means false.
-                    Global.df.InsertDistributingReports(fromTime.Value.Value.ToString(), int.Parse((((ComboboxItem)Filters.SelectedItem).Value).ToString()), email_Txt.Text, frequency.SelectedIndex, active.SelectedIndex == 0 ? true : false);
-                    Edit.Visibility = Visibility.Hidden;
-                    Global.distributingReports = DistributingReports.ConvertFromTblDistributingReports(Global.df.GetDistributingReports());
-                    dataGrid1.DataContext = Global.distributingReports;
-                    Global.distributingReports = DistributingReports.ConvertFromTblDistributingReports(Global.df.GetDistributingReports());
-                    DataGridCollection = CollectionViewSource.GetDefaultView(Global.distributingReports);
-                    DataGridCollection.Filter = new Predicate<object>(Filter);
-                    dataGrid1.ItemsSource = DataGridCollection;
-                    Update.Visibility = Visibility.Hidden;
+                    SaveForm(true);
                 }
                 else if ((string)Update.Content == "עדכן")
                 {
-                    Global.df.updateDistributingReports(fromTime.Value.Value.ToString(), int.Parse((((ComboboxItem)Filters.SelectedItem).Value).ToString()), email_Txt.Text,
-                        selectedreportp.Id, frequency.SelectedIndex, active.SelectedIndex == 0 ? true : false);
-                    Edit.Visibility = Visibility.Hidden;
-                    Global.distributingReports = DistributingReports.ConvertFromTblDistributingReports(Global.df.GetDistributingReports());
-                    Global.distributingReports = DistributingReports.ConvertFromTblDistributingReports(Global.df.GetDistributingReports());
-                    DataGridCollection = CollectionViewSource.GetDefaultView(Global.distributingReports);
-                    DataGridCollection.Filter = new Predicate<object>(Filter);
-                    dataGrid1.ItemsSource = DataGridCollection;
-                    Update.Visibility = Visibility.Hidden;
+                    SaveForm(false);
                 }
                 else//שלח כעת
                 {
@@ -225,6 +214,35 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Stores the form as a new row, or over the selected row when isAdd is false, then hides
+        /// the form and reloads the grid. Errors are left to the caller's catch.
+        /// </summary>
+        private void SaveForm(bool isAdd)
+        {
+            // The time is stored through DateTime.ToString, so its format follows the
+            // current culture; frequency is stored as its index, and active index 0 means
+            // true while any other index means false.
+            string timeSend = fromTime.Value.Value.ToString();
+            int reportId = int.Parse((((ComboboxItem)Filters.SelectedItem).Value).ToString());
+            bool isActive = active.SelectedIndex == 0;
+            if (isAdd)
+            {
+                Global.df.InsertDistributingReports(timeSend, reportId, email_Txt.Text, frequency.SelectedIndex, isActive);
+            }
+            else
+            {
+                Global.df.updateDistributingReports(timeSend, reportId, email_Txt.Text,
+                    selectedreportp.Id, frequency.SelectedIndex, isActive);
+            }
+            Edit.Visibility = Visibility.Hidden;
+            ReloadReports();
+            if (isAdd)
+            {
+                dataGrid1.DataContext = Global.distributingReports;
+            }
+            Update.Visibility = Visibility.Hidden;
         }
         private void dataGrid1_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
@@ -278,20 +296,20 @@
                 // KindOfFilter 0 or 2 is shown as CentralizedReports, 3 as MonthlyReports, and any
                 // other value as Response; if createTeport returns a different type, the as-cast
                 // gives null, Show throws, and the catch reports it.
-                if (selectedreportp.FilterReport.KindOfFilter == 2 | selectedreportp.FilterReport.KindOfFilter == 0)
-                {
-                    CentralizedReports cn = pageSwitcher.createTeport(selectedreportp.FilterReport, dtfrom, dtto, null) as CentralizedReports;
-                    cn.Show();
-                }
-                else if (selectedreportp.FilterReport.KindOfFilter == 3)
-                {
-                    MonthlyReports cn = pageSwitcher.createTeport(selectedreportp.FilterReport, dtfrom, dtto, null) as MonthlyReports;
-                    cn.Show();
+                bool isCentralized = selectedreportp.FilterReport.KindOfFilter == 2 | selectedreportp.FilterReport.KindOfFilter == 0;
+                bool isMonthly = selectedreportp.FilterReport.KindOfFilter == 3;
+                object report = pageSwitcher.createTeport(selectedreportp.FilterReport, dtfrom, dtto, null);
+                if (isCentralized)
+                {
+                    (report as CentralizedReports).Show();
+                }
+                else if (isMonthly)
+                {
+                    (report as MonthlyReports).Show();
                 }
                 else
                 {
-                    Response cn = pageSwitcher.createTeport(selectedreportp.FilterReport, dtfrom, dtto, null) as Response;
-                    cn.Show();
+                    (report as Response).Show();
                 }
             }
             catch (Exception ex)
